Stick look ignores the player's look settings: it always turns at the same fixed rate and direction, while the mouse follows the sensitivity slider and both invert options. Gamepad players should get the same control over their view, and the lowest sensitivity should still leave the stick usable.

In Move, the look slider becomes a factor, doubled and floored at 0.05, and that factor only reaches motion, which is built from the mouse deltas. The two invert options likewise flip only motion.x and motion.y. Stick input joins at the very end, as input.LookY * 105 * dt on pitch and input.LookX * 125 * dt on yaw, so no setting touches it. A gamepad player who changes sensitivity or turns on inverted Y sees no difference, while a mouse player on the other half of the screen does.

I want the stick to become its own rate vector in degrees per second, taken from the slider factor before nativeLook.sensitivity and the preset's sensitivity multiply in. Those two probably exist to tune mouse deltas, so applying them to a stick rate would shift its speed for reasons unrelated to the slider. Folding the stick into motion earlier would be shorter, but it would also send it through the preset smoothing, which works on per-frame deltas and would change how the stick feels. Keeping it separate and multiplying by dt at the end avoids that.

The 0.05 floor is too low for a stick: full yaw would crawl at 6.25 degrees per second. A floor of 0.25 gives 31.25 instead. With the slider at 0.5, or with no look setting available, the factor is 1 and the rates stay at 125 and 105. Take LookY at 1 and dt at 0.02: pitch gains 2.1 degrees today at any slider value. With the slider at 1.0 it gains 4.2, and with inverted Y it loses 4.2. The existing clamp to ±85 still bounds the result.

One thing still has to be checked: that the seat passes LookX and LookY through without applying the invert options itself, since flipping twice would cancel out. It is probably raw, given that the mouse deltas are flipped here. A test should pin the unchanged rate at slider 0.5, the doubled rate at 1.0, the 0.25 floor at 0, and each invert option flipping only its own axis.

@@ -69,20 +69,26 @@
         // The slider is doubled with a floor of 0.05, so a slider value of 0.5 gives 1.0 and a
         // slider value of 0 gives 0.05.
         float scale = Mathf.Max(.05f, lookSettings == null ? 1 : lookSettings.NormalizedSliderValue * 2);
+        // Sticks turn at 125 degrees per second of yaw and 105 of pitch, scaled by the same slider.
+        // Their floor is 0.25, so the lowest setting still turns the view at a usable rate. The
+        // native and preset sensitivities below apply to the mouse only.
+        Vector2 stick = new Vector2(input.LookX * 125, input.LookY * 105) * Mathf.Max(.25f, scale);
         MouseLookPreset preset = null;
         // The native sensitivity and the current preset's sensitivity multiply in only for a valid
         // preset index; that preset is kept for the smoothing step.
         if (nativeLook) { scale *= nativeLook.sensitivity; var presets = nativeLook.m_MouseLookPresets; int index = nativeLook.m_currentMouseLookPreset; if (presets != null && index >= 0 && index < presets.Length) scale *= (preset = presets[index]).sensitivity; }
         Vector2 motion = new Vector2(input.DeltaX * InControl.MouseBindingSource.ScaleX, input.DeltaY * InControl.MouseBindingSource.ScaleY) * scale;
-        if (invertX != null && invertX.currentValue == 1) motion.x = -motion.x;
-        if (invertY != null && invertY.currentValue == 1) motion.y = -motion.y;
+        // The invert options flip mouse and stick alike.
+        if (invertX != null && invertX.currentValue == 1) { motion.x = -motion.x; stick.x = -stick.x; }
+        if (invertY != null && invertY.currentValue == 1) { motion.y = -motion.y; stick.y = -stick.y; }
         // Smoothing caps dt at 0.02, adds motion*dt to the velocity, removes a damper*dt*2
         // fraction of it, and outputs velocity*dt*100. For example, from rest with motion 1, dt
         // 0.02 and damper 5: velocity becomes 0.02*0.8=0.016, and the output is 0.032.
         if (preset != null && preset.smoothCam) { float applyMotionDt = Mathf.Clamp(dt, 0, .02f); lookVelocity[side] += motion * applyMotionDt; lookVelocity[side] -= lookVelocity[side] * Mathf.Clamp01(preset.damper * applyMotionDt * 2); motion = lookVelocity[side] * applyMotionDt * 100; } else lookVelocity[side] = Vector2.zero;
-        // Pitch stays within ±85 degrees so the view never flips over vertical. Sticks add 105
-        // degrees per second of pitch and 125 of yaw.
-        pitch[side] = Mathf.Clamp(pitch[side] + motion.y + input.LookY * 105 * dt, -85, 85); yaw[side] += motion.x + input.LookX * 125 * dt;
+        // Pitch stays within ±85 degrees so the view never flips over vertical. The stick is a rate
+        // in degrees per second, so it is multiplied by dt here and skips the mouse smoothing.
+        pitch[side] = Mathf.Clamp(pitch[side] + motion.y + stick.y * dt, -85, 85);
+        yaw[side] += motion.x + stick.x * dt;
         cam.rotation = Quaternion.Euler(pitch[side], yaw[side], 0);
         Vector3 v = cam.forward * input.MoveZ + cam.right * input.MoveX + Vector3.up * input.Height;
         // Normalizing only above length 1 keeps diagonals from moving faster while partial analog
